Two tests raise the stored data version, and one also changes the reward, but never wait for that write. The StopGetGameInfo test would pass even if the write never landed. Both tests should wait for their setup write and confirm the new values before driving GetGameInfo.

In both TheCachedSettingsHoldWhenTheDatabaseCannotBeRead and AnAnswerAfterStopGetGameInfoChangesNothing, the test calls Reference().UpdateChildrenAsync(...) and drops the returned Task. The test then goes straight on to M.Init or to queuing M.GetGameInfo on the Answers scheduler. Nothing ensures the new DataVersion/Version of 4 is stored before the version read runs. If the write finishes late, GetGameInfo still sees version 3. It then does not count the remote data as newer and never asks for GameInfo.

The stop test is the weaker of the two. Every check it makes holds whether or not the raised version and reward ever reached the database: the reward stays 7, there is no update, there are no notices, and the cache stays at version 3. Take a write that lands only after the answers have run. Today the test still passes, but it has proved nothing about StopGetGameInfo dropping a late answer. Once the test waits for the write and asserts that the version reads 4 and the reward reads 1, the same case fails at setup. It no longer passes for the wrong reason. In the failure test, a late write would more likely make a later answers.Next() dequeue from an empty queue. That error would point at the scheduler instead of at the setup.

I block with Wait() rather than making the tests async. The file already blocks on database reads with GetValueAsync().Result in the deal test, and async tests would change how the Answers scheduler and the manual Next calls interact. To confirm the values, I read them back through Reference().Child(path) the same way the deal test reads CardDeck nodes. I convert with Convert.ToInt32 so the check holds whether the database returns the number as int or long.

No existing assertion is loosened. Only the setup becomes strict, and the comments that describe the write now say that it is awaited. The read-backs run before Init and before GetGameInfo, so they do not disturb the order of callbacks that the Answers scheduler fixes.

@@ -103,9 +103,11 @@
     public void TheCachedSettingsHoldWhenTheDatabaseCannotBeRead()
     {
         Play.Start(Play.Database());
-        // The stored version is raised to 4, and after Init alone the reward reads 5 rather than
-        // the 7 loaded at start.
-        Reference().UpdateChildrenAsync(new Dictionary<string, object> { ["DataVersion/Version"] = 4 });
+        // The stored version is raised to 4 and the write is awaited and read back, so the version
+        // read below sees it. After Init alone the reward reads 5 rather than the 7 loaded at
+        // start.
+        Reference().UpdateChildrenAsync(new Dictionary<string, object> { ["DataVersion/Version"] = 4 }).Wait();
+        Assert.Equal(4, Convert.ToInt32(Reference().Child("DataVersion/Version").GetValueAsync().Result.Value));
         M.Init();
         Assert.Equal(5, M._dailyMissionRewardCount);
 
@@ -192,7 +194,11 @@
     {
         Play.Start(Play.Database());
         // Raises the version to 4 and the reward to 1, so a read that completed would be visible.
-        Reference().UpdateChildrenAsync(new Dictionary<string, object> { ["DataVersion/Version"] = 4, ["GameInfo/DailyMissionReward"] = 1 });
+        // The write is awaited and read back; otherwise the checks below would also hold if it
+        // never landed.
+        Reference().UpdateChildrenAsync(new Dictionary<string, object> { ["DataVersion/Version"] = 4, ["GameInfo/DailyMissionReward"] = 1 }).Wait();
+        Assert.Equal(4, Convert.ToInt32(Reference().Child("DataVersion/Version").GetValueAsync().Result.Value));
+        Assert.Equal(1, Convert.ToInt32(Reference().Child("GameInfo/DailyMissionReward").GetValueAsync().Result.Value));
 
         var answers = new Answers();
         Task.Factory.StartNew(M.GetGameInfo, CancellationToken.None, TaskCreationOptions.None, answers);
